Switching preference tabs is spelled out separately for every tab, once for leaving it and once for entering it. The same steps are repeated seven times on each side, so any adjustment to how a tab opens or closes has to be made everywhere, and a copy that drifts leaves a page or its button in the wrong state. Please rework the tab switching so those steps exist once and the link between a tab, its button and its page is stated in one place. Users and callers should see the same behaviour, in the same order, as today.

The TabCurrent setter does its work in two switch statements over m_TabCurrent. The first hides the page being left and enables its button again. Then the field takes the new value, and the second switch marks the new button as toggled, disables it, makes the page visible, brings it to the front and gives it focus. Each switch has seven cases, and within a switch the cases differ only in which button and which page they name.

That repetition is the weakness. What the code means is "these steps, applied to this tab's button and page", but what it says is fourteen blocks that a reader has to compare by eye to be sure they match. Pairing a button with its page is a fact about a tab, yet it appears twice, once in each switch. A slip such as naming the Survey page beside the Heatmap button in only one of them would compile and would show up only when somebody visits that particular tab.

The comments show the same strain. The explanation of why the button is disabled, and why z-order and focus matter, sits inside the Discover case and says that each case follows the same pattern. A comment that has to vouch for six other blocks is a good sign that the pattern wants to be code rather than a promise.

So I want one table from TabType to a button and page pair, and a setter that applies the steps to whatever the table returns. The pair is a KeyValuePair with the button as key and the page as value, and the file already aliases RadioButton, so a second alias, TabParts, keeps the declarations short. The page half is typed as Control, because Visible, BringToFront and Focus are all members of that base class and nothing more specific is needed here.

I considered keeping the switches and moving only the bodies into two helpers that take a button and a page. That removes the repeated steps but leaves the pairing written twice, which is the half that can go wrong silently. I also considered plain arrays indexed by the enum value. The values 0 to 6 would allow it, but then correctness would rest on the order of the array entries, and a dictionary keyed by the enum names states each link outright.

A single switch that hands back the button and page would work too, and it would avoid a field. It costs several lines per tab, though, where the table costs one, and the table reads as the list it really is. Lookup cost is of no interest here, since a tab switch happens at the pace of a person clicking.

The table can only be filled once the controls exist, so the entries are added directly after InitializeComponent. That leaves a short window in which the table is empty, and I have to be sure no switch happens inside it. The starting designer state, as the comment on m_TabCurrent describes it, has the Discover button toggled. If setting that during initialisation raises the toggled event, the setter is probably called with Discover, which equals the field's initial value, and the equality check returns before any lookup. No other tab is toggled at that stage according to the same comment, so an empty table is never consulted.

Order matters in the setter and I keep it exactly. The old page is hidden and its button enabled, then the field is stored, then the new button's IsToggled is set. The comment above the assignment explains why: toggling may call back into the setter with the same value, and that call must find the field already updated so that it stops at the equality check. With the steps written once, that property holds for every tab by construction.

Both lookups happen before anything is touched. Today, if somebody added an eighth enum member and forgot the switches, the setter would hide the old page and match no case, leaving nothing visible. With the table, a missing entry makes the dictionary throw a KeyNotFoundException while the old tab is still intact, which is louder and easier to trace. None of the seven present members can reach that, since each has an entry. I add a sentence to the enum's summary so that whoever extends it knows an entry is needed.

Take a switch from Discover to Heatmap. Under the present lines the first switch sets m_Discover_DiscoverUserControl.Visible to false and m_DiscoverTab_Button.Enabled to true. After the field becomes Heatmap, the second switch toggles and disables m_HeatmapTab_Button, then shows, raises and focuses m_Heatmap_HeatmapUserControl. Under the new lines outgoing holds the Discover pair and incoming holds the Heatmap pair, and the same seven operations run on the same controls in the same sequence.

Take also an assignment of Discover while Discover is current. The equality check returns in both forms, so no page is hidden or shown and no lookup is made. That case is an ordinary one: the main form remembers the last preferences tab, starting from Discover, and assigns it to TabCurrent on a new form. An assignment of SharedSettings from Discover, by contrast, goes through the full path and ends with m_SharedSettingsTab_Button disabled and its page on top, as it does now.

One subtle point is the reach through a value type. KeyValuePair is a struct, so outgoing and incoming are copies, but what they carry are references to the real controls. Setting Visible on the Value or Enabled on the Key therefore acts on the button and page on the form, not on some duplicate. Another is that calling through Control would bypass a page class that redeclared one of these members with new. I expect none of the pages does that, but it is worth a quick check.

Nothing outward moves. TabType keeps its names and numbers, TabCurrent keeps its signature, and the table is private and read-only as a field. The handlers that guard or react to the tab buttons are untouched by this, and a programmatic assignment toggles the button just as before, so whatever that raises is still raised at the same point.

If I pin this down with a test, it should walk every ordered pair of distinct tabs on a form and check that exactly one page is left marked for display, that only its button is disabled, and that TabCurrent reports the assigned value. A second check should go over every TabType member and assign it, so that a future member without an entry fails there rather than in front of a user. Visible reads false on a child whose form is not displayed, so such a test has to show the form first.

@@ -7,12 +7,14 @@
  * it also runs when the shared-settings page raises Imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorlaTo.Core.Policies;
 using LorlaTo.Controls;
 using LorlaTo.Core.Exceptions;
 using LorlaTo.Localization;
 using RadioButton = LorlaTo.Controls.RadioButton;
+using TabParts = System.Collections.Generic.KeyValuePair<LorlaTo.Controls.RadioButton, System.Windows.Forms.Control>;
 
 namespace LorlaTo.Preferences
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The values 0 to 6 follow the column each tab button takes in the inner layout and the
-        /// TabIndex of its page. The TabCurrent setter rejects any value outside this set.
+        /// TabIndex of its page. The TabCurrent setter rejects any value outside this set. Every
+        /// member needs an entry in m_Tabs, which the constructor fills.
         /// </summary>
         public enum TabType
         {
@@ -49,6 +52,11 @@
         /// </summary>
         private TabType m_TabCurrent = TabType.Discover;
 
+        /// <summary>
+        /// Links each tab to its button (the key of the pair) and its page (the value of the pair).
+        /// </summary>
+        private readonly Dictionary<TabType, TabParts> m_Tabs = new Dictionary<TabType, TabParts>();
+
         #endregion
 
         #region - Properties -
@@ -72,103 +80,29 @@
                 if (m_TabCurrent == value)
                     return;
 
+                // Both lookups come first, so a tab without an entry fails before anything changes.
+                var outgoing = m_Tabs[m_TabCurrent];
+                var incoming = m_Tabs[value];
+
                 // Hides the outgoing page and re-enables its button so the user can pick that tab
                 // again.
-                switch (m_TabCurrent)
-                {
-                    case TabType.Discover:
-                        m_Discover_DiscoverUserControl.Visible = false;
-                        m_DiscoverTab_Button.Enabled = true;
-                        break;
-                    case TabType.Survey:
-                        m_Survey_SurveyUserControl.Visible = false;
-                        m_SurveyTab_Button.Enabled = true;
-                        break;
-                    case TabType.Heatmap:
-                        m_Heatmap_HeatmapUserControl.Visible = false;
-                        m_HeatmapTab_Button.Enabled = true;
-                        break;
-                    case TabType.Troubleshootings:
-                        m_Troubleshootings_TroubleshootingsUserControl.Visible = false;
-                        m_TroubleshootingsTab_Button.Enabled = true;
-                        break;
-                    case TabType.Aliases:
-                        m_Aliases_AliasesUserControl.Visible = false;
-                        m_AliasesTab_Button.Enabled = true;
-                        break;
-                    case TabType.ActiveScan:
-                        m_ActiveScan_ActiveScanUserControl.Visible = false;
-                        m_ActiveScanTab_Button.Enabled = true;
-                        break;
-                    case TabType.SharedSettings:
-                        m_SharedSettings_SharedSettingsUserControl.Visible = false;
-                        m_SharedSettingsTab_Button.Enabled = true;
-                        break;
-                }
+                outgoing.Value.Visible = false;
+                outgoing.Key.Enabled = true;
 
                 // The field is stored before the new button's IsToggled is set. If that assignment
                 // raises IsToggledChanged, the handler calls back in with the same value and stops
                 // at the equality check.
                 m_TabCurrent = value;
 
-                switch (m_TabCurrent)
-                {
-                    case TabType.Discover:
-                        // Each case follows the same pattern. It marks the button as toggled for
-                        // programmatic changes, then disables it so the active tab cannot be
-                        // clicked again.
-                        m_DiscoverTab_Button.IsToggled = true;
-                        m_DiscoverTab_Button.Enabled = false;
-                        m_Discover_DiscoverUserControl.Visible = true;
-                        // Every page docks Fill inside the same panel and covers the same area, so
-                        // z-order decides which page is on top. Focus then moves the keyboard into
-                        // the new page.
-                        m_Discover_DiscoverUserControl.BringToFront();
-                        m_Discover_DiscoverUserControl.Focus();
-                        break;
-                    case TabType.Survey:
-                        m_SurveyTab_Button.IsToggled = true;
-                        m_SurveyTab_Button.Enabled = false;
-                        m_Survey_SurveyUserControl.Visible = true;
-                        m_Survey_SurveyUserControl.BringToFront();
-                        m_Survey_SurveyUserControl.Focus();
-                        break;
-                    case TabType.Heatmap:
-                        m_HeatmapTab_Button.IsToggled = true;
-                        m_HeatmapTab_Button.Enabled = false;
-                        m_Heatmap_HeatmapUserControl.Visible = true;
-                        m_Heatmap_HeatmapUserControl.BringToFront();
-                        m_Heatmap_HeatmapUserControl.Focus();
-                        break;
-                    case TabType.Troubleshootings:
-                        m_TroubleshootingsTab_Button.IsToggled = true;
-                        m_TroubleshootingsTab_Button.Enabled = false;
-                        m_Troubleshootings_TroubleshootingsUserControl.Visible = true;
-                        m_Troubleshootings_TroubleshootingsUserControl.BringToFront();
-                        m_Troubleshootings_TroubleshootingsUserControl.Focus();
-                        break;
-                    case TabType.Aliases:
-                        m_AliasesTab_Button.IsToggled = true;
-                        m_AliasesTab_Button.Enabled = false;
-                        m_Aliases_AliasesUserControl.Visible = true;
-                        m_Aliases_AliasesUserControl.BringToFront();
-                        m_Aliases_AliasesUserControl.Focus();
-                        break;
-                    case TabType.ActiveScan:
-                        m_ActiveScanTab_Button.IsToggled = true;
-                        m_ActiveScanTab_Button.Enabled = false;
-                        m_ActiveScan_ActiveScanUserControl.Visible = true;
-                        m_ActiveScan_ActiveScanUserControl.BringToFront();
-                        m_ActiveScan_ActiveScanUserControl.Focus();
-                        break;
-                    case TabType.SharedSettings:
-                        m_SharedSettingsTab_Button.IsToggled = true;
-                        m_SharedSettingsTab_Button.Enabled = false;
-                        m_SharedSettings_SharedSettingsUserControl.Visible = true;
-                        m_SharedSettings_SharedSettingsUserControl.BringToFront();
-                        m_SharedSettings_SharedSettingsUserControl.Focus();
-                        break;
-                }
+                // Marks the button as toggled for programmatic changes, then disables it so the
+                // active tab cannot be clicked again.
+                incoming.Key.IsToggled = true;
+                incoming.Key.Enabled = false;
+                incoming.Value.Visible = true;
+                // Every page docks Fill inside the same panel and covers the same area, so z-order
+                // decides which page is on top. Focus then moves the keyboard into the new page.
+                incoming.Value.BringToFront();
+                incoming.Value.Focus();
             }
         }
 
@@ -182,6 +116,15 @@
         public PreferencesForm()
         {
             InitializeComponent();
+
+            // The buttons and pages exist only after InitializeComponent, so they are linked here.
+            m_Tabs.Add(TabType.Discover, new TabParts(m_DiscoverTab_Button, m_Discover_DiscoverUserControl));
+            m_Tabs.Add(TabType.Survey, new TabParts(m_SurveyTab_Button, m_Survey_SurveyUserControl));
+            m_Tabs.Add(TabType.Heatmap, new TabParts(m_HeatmapTab_Button, m_Heatmap_HeatmapUserControl));
+            m_Tabs.Add(TabType.Troubleshootings, new TabParts(m_TroubleshootingsTab_Button, m_Troubleshootings_TroubleshootingsUserControl));
+            m_Tabs.Add(TabType.Aliases, new TabParts(m_AliasesTab_Button, m_Aliases_AliasesUserControl));
+            m_Tabs.Add(TabType.ActiveScan, new TabParts(m_ActiveScanTab_Button, m_ActiveScan_ActiveScanUserControl));
+            m_Tabs.Add(TabType.SharedSettings, new TabParts(m_SharedSettingsTab_Button, m_SharedSettings_SharedSettingsUserControl));
 
             // The localized strings replace the fixed texts the designer set, so they must be
             // assigned after InitializeComponent.
